The cooking panel has eight separate button sound slots. Any slot left empty in the scheme asset makes that button silent. Fuel, slot, cancel and the rest each need their own event, so a panel configured halfway through, or a new scheme variant, easily ends up with some buttons that give no audio feedback at all.

I want the scheme to accept one general button sound that any empty slot uses instead. Events that are assigned must keep playing exactly as today. When neither a slot nor the general sound is set, the button should stay silent, as it is now.

Today `CreatePanelController` copies the eight serialized `AK.Wwise.Event` fields into a `CookingUiPanelSFXCollection` by position and passes that collection to `CookingUiPanel`. From there it reaches the process slots and the fuel button. Those components post what they are given, for example `_sfxCollection.FuelButtonSFX` or `_sfxCollection.SlotButtonSFX`, through the audio manager. Nothing checks whether a given event points at anything. An unassigned field in the inspector is still a serialized `AK.Wwise.Event` object, but it has no valid id. Posting it probably does nothing, or at most logs something in the audio layer. Either way the player hears nothing for that button.

The gap is that the asset offers no middle ground between "every slot filled" and "some buttons silent". A single shared default event handles the common case well. Most of these buttons are ordinary UI clicks, and only a few, such as craft or fuel, really need a distinct sound.

The right place to apply the default is when the collection is built. The collection is the single hand-off point to every consumer. If I resolve each event in the scheme before calling the collection constructor, then the fuel button, the process slots and the panel itself all get a usable event without any change on their side. They keep reading the same public fields with the same type. I considered having each consumer fall back at post time instead. That would spread the same check over several classes and would need the default passed along separately, so it is worse.

I also considered adding the default as a ninth constructor argument and resolving inside `CookingUiPanelSFXCollection`. The constructor is already a long positional list of one type, and the existing comment warns that a swapped pair still compiles. Growing that list makes it worse, and it would change a signature other code may rely on. Keeping the constructor as it is and resolving in the scheme avoids both problems.

The resolution rule lives in a small private helper, `ResolveSFX`. If the given event is non-null and `IsValid()` is true, it returns that event unchanged, so every assigned event behaves exactly as today. Otherwise it returns `_defaultButtonSFX`. If the default itself is null, the helper returns the original event, so the value reaching the collection is the same object it is today. An unassigned default that is non-null but invalid is returned as well. That is also harmless, because posting it stays silent, which is the current behaviour for an empty slot. The configuration with no default at all therefore reproduces today's behaviour.

The new field gets a `Header` and a `Tooltip`, both in `UnityEngine`, which the file already imports. Designers can then see in the inspector that this event stands in for any button slot left empty. Each argument of the constructor call goes on its own line and is wrapped in `ResolveSFX`. The order stays exactly as before, craft, select, confirm, change value, cancel, fuel, fuel remove, slot, matching the constructor. The existing warning comment about ordering stays because it is still true. Two doc comments need updating, the class summary of the scheme and the summary of the collection, because both should now mention that empty events are replaced by the default.

For an example, take a scheme where `_craftButtonSFX` is set to a craft event, `_cancelButtonSFX` is left empty, and `_defaultButtonSFX` is set to a generic click. With the current code, the collection's `CraftButtonSFX` is the craft event and `CancelButtonSFX` is the empty event, so cancel is silent. With the new code, `CraftButtonSFX` is still the same craft event instance, and `CancelButtonSFX` becomes the generic click. Take a second scheme where every slot is filled and the default is empty. All eight collection fields hold the same instances as today, because each passes the validity check and is returned unchanged.

There are a few edge cases. The same default instance may end up in several collection fields. That is fine because consumers only read and post them. The fallback applies once, when the panel controller is created. Changing the asset while a panel is open only takes effect for panels created afterwards, which matches how the fields are read today. Nothing about callers of `CookingUiPanel` or the collection constructor changes.

A test should build the scheme with a mix of valid, empty and null events. It should then check that valid events pass through by reference, that empty or null ones become the default when the default is set, and that they come through unchanged when the default is null. It should also check that the eight positions still map to the right collection fields.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Asset that holds the panel's Wwise events and builds the cooking panel from them.
+    /// Any button event left unassigned falls back to the scheme's default button event.
     /// </summary>
     [CreateAssetMenu(menuName = "UI/Production/Cooking/Cooking Panel Scheme")]
     public class CookingUiPanelSchemeSO : PanelControllerSchemeSO
@@ -33,6 +34,10 @@
         private AK.Wwise.Event _fuelRemoveButtonSFX;
         [SerializeField]
         private AK.Wwise.Event _slotButtonSFX;
+
+        [Header("Fallback")]
+        [SerializeField, Tooltip("Posted in place of any button event above that is left unassigned.")]
+        private AK.Wwise.Event _defaultButtonSFX;
         
 
 
@@ -40,16 +45,37 @@
         {
             // All arguments share one type and are positional, so a swapped pair still compiles.
             // Keep the order matching the constructor.
-            CookingUiPanelSFXCollection sfxCollection = new CookingUiPanelSFXCollection(_craftButtonSFX, 
-                _selectButtonSFX, _confirmButtonSFX, _changeValueButtonSFX, _cancelButtonSFX, _fuelButtonSFX, 
-                _fuelRemoveButtonSFX, _slotButtonSFX);
+            CookingUiPanelSFXCollection sfxCollection = new CookingUiPanelSFXCollection(
+                ResolveSFX(_craftButtonSFX),
+                ResolveSFX(_selectButtonSFX),
+                ResolveSFX(_confirmButtonSFX),
+                ResolveSFX(_changeValueButtonSFX),
+                ResolveSFX(_cancelButtonSFX),
+                ResolveSFX(_fuelButtonSFX),
+                ResolveSFX(_fuelRemoveButtonSFX),
+                ResolveSFX(_slotButtonSFX));
             return new CookingUiPanel(ref p_baseData, sfxCollection);
+        }
+
+        /// <summary>
+        /// Returns the given event when it points at a Wwise event, otherwise the default button event.
+        /// When no default is set the given event is returned as is, so the button stays silent.
+        /// </summary>
+        private AK.Wwise.Event ResolveSFX(AK.Wwise.Event p_event)
+        {
+            if (p_event != null && p_event.IsValid())
+            {
+                return p_event;
+            }
+
+            return _defaultButtonSFX != null ? _defaultButtonSFX : p_event;
         }
     }
 
     /// <summary>
     /// Sound events handed from the panel to each process slot and to the fuel button, so all of
-    /// them post the same events.
+    /// them post the same events. Events left unassigned in the scheme arrive here already replaced
+    /// by the scheme's default button event, when one is set.
     /// </summary>
     public class CookingUiPanelSFXCollection
     {
